When the listener for one Analytics Dynamic Service property throws while a controller configuration is being applied, the properties after it are never delivered. The configuration's timestamp is already stored by then, so later responses without a new configuration do nothing, and the agent can run indefinitely on half-applied settings. One failing listener should not hold back the others or make serviceConfigChanged throw. A failed property should be tried again on later responses, even ones that carry no configuration, but not forever. The timestamp sent to the controller must stay as it is today.

The weakness sits where a response is applied. For each property the present code compares the last delivered string with the newly extracted one and, when they differ, calls adsConfigChanged directly. Nothing surrounds that call, so an exception from one listener leaves the loop. The comment there says as much: the value stays unrecorded and the remaining properties wait for the next response.

That wait is longer than it sounds. analyticsDynamicServiceConfigTimestamp is assigned before the refresh starts, so the next partial request tells the controller that this configuration has been received. The controller then probably has nothing newer to send, and the agent lands in the branch that logs "No new Analytics Dynamic Service configurations were retrieved from the Controller" and returns. The properties that were missed stay missed until someone changes a setting on the controller or the agent asks for a full update.

Take two properties, both last delivered as "False", and a configuration that sets both to "True". Suppose the listener of the first one throws. Under the present lines the exception escapes, the second listener is never called, and both remain recorded as "False". A following response without a configuration changes nothing. Under the new lines the first failure is noted as attempt 1, the second property is delivered and recorded as "True", and the following empty response calls the first listener again as attempt 2. If that call returns, "True" is recorded and the failure is forgotten.

So I need two things: isolation between listeners, and a retry that does not depend on the controller sending the same configuration again. Isolation alone would rescue the second property but leave the first one stuck in exactly the same way as today, so a bare catch around the call is not enough.

The obvious alternative for the retry is to hold the timestamp back until every listener has succeeded, so that the controller resends. I decide against it. It changes what goes out on the wire, it relies on how the controller treats an older timestamp, and a listener that always fails would make the agent fetch the same configuration on every cycle. Keeping the received configuration locally gives the same recovery with the timestamp stored at the same point as now.

What I keep has to be the whole configuration object, because adsConfigChanged takes it as its third argument next to the name and the string. I store it beside the timestamp, before the refresh begins, so a newer configuration always replaces an older one and a retry can never bring back stale values. Once no failures are left, the reference is dropped. This assumes that the object is not altered after it is handed over, which is probably true of a response object but worth checking.

The failures themselves need their own record. It is tempting to infer them from the last delivered values, since a failed property is unrecorded and would differ on the next comparison. That breaks when a setting is reverted. Suppose "True" was delivered, then "False" arrives and its listener throws halfway, then a new configuration says "True" again. The present comparison sees "True" against "True" and skips, although the listener may have applied part of "False". With an explicit mark the property is delivered whenever it has failed before, even if the strings match, so "True" reaches the listener again.

I keep that mark as a count per property in a concurrent dictionary. reset is meant for connecting to a different controller and may well come from another thread than the one handling responses, so a plain dictionary would be a poor choice here. Clearing it while a refresh is running must not corrupt it.

The count also provides the bound. A listener that is simply broken would otherwise be called, and would log a warning, on every response for the life of the agent. I allow five attempts per configuration, counting the first. After the fifth the mark stays but empty responses pass the property over. A new configuration starts again at attempt 1, because the new value may be one that the listener can accept. Five is a judgement: enough to ride out a brief problem, few enough to keep the log readable.

Both paths, the normal refresh and the retry, need the same handling of one property: the debug message, the call, the recording and the failure bookkeeping. I put that in one method so the two cannot drift apart. The recording still happens only after the listener returns, and the debug message keeps its text and its masking of the access key. The retry walks the registered listeners and picks out the marked ones, which leaves properties that were already delivered alone.

Logging a failure needs a little care. The exception is no longer passed up, so the warning has to carry enough to diagnose it, and for most properties I include the full exception text. For ACCOUNT_ACCESS_KEY I log only the exception type, since a listener could put the value it was given into its message and the neighbouring debug line already masks that value. The warning also says which attempt failed and whether another will follow.

One difference matters to callers: serviceConfigChanged stops throwing when a listener does. The analytics service fills a map from ConfigProperty to IAnalyticsConfigListener, and nothing about the types or meaning of that map changes. Whatever invokes serviceConfigChanged may have its own handling for exceptions, and that has to be checked, but it is unlikely to do more than log. Exceptions from outside the listener call, for example from an extractor, still travel up as before.

reset has to forget the failures and the kept configuration along with the timestamp and the delivered values. Without that, an empty response from a new controller could push a setting from the previous one into a listener. The comments that describe the old waiting behaviour, including the one at the head of the file, also need to be brought into line.

Tests should pin down that a throwing listener does not prevent another from being called and that serviceConfigChanged returns normally. An empty response should call only the failed listener, with the same string and the same configuration object. A listener that always throws should be called five times for one configuration and then once more when a new one arrives. The reverted value should be delivered after a failure, an empty response after reset should call nobody, and the timestamp in the next partial request should be that of the received configuration even when a listener failed.

@@ -4,13 +4,16 @@
  * config timestamp, or -1 on a full update, plus a fixed set of feature flags. The first such
  * request also unlocks the handling of responses. On each response, serviceConfigChanged stores
  * the new timestamp, and refreshServiceProperties turns each registered property into a string
- * through its extractor and calls the listener only when that string differs from the one last
- * delivered. reset drops the timestamp and the delivered values, so the next response is compared
- * afresh.
+ * through its extractor and calls the listener when that string differs from the one last
+ * delivered or when the last delivery failed. A listener that throws does not keep the others from
+ * being called; its property is tried again on later responses, even ones without a config, up to
+ * a fixed number of attempts per config. reset drops the timestamp, the delivered values and the
+ * failed deliveries, so the next response is compared afresh.
  */
 using AlviRel.Log;
 
 using System;
+using System.Collections.Concurrent;
 using ILogger = AlviRel.Log.ILogger;
 
 namespace com.alvirel.ee.service.analytics.config
@@ -33,6 +36,11 @@
 		/// -1 stands for no config received yet; it is sent on a full update and after reset.
 		/// </summary>
 		private const long DEFAULT_CONFIG_TIMESTAMP = -1L;
+		/// <summary>
+		/// How often one property is offered to its listener for the same config, counting the first
+		/// delivery; after that it is left alone until a new config arrives.
+		/// </summary>
+		private const int MAX_DELIVERY_ATTEMPTS = 5;
 		private static readonly ILogger logger = new LazyLogger("com.alvirel.CONFIG.AnalyticsDynamicServiceConfigListener");
 
 
@@ -67,6 +75,19 @@
 		private long analyticsDynamicServiceConfigTimestamp = DEFAULT_CONFIG_TIMESTAMP;
 
 		/// <summary>
+		/// Properties whose last delivery failed, with the number of failed attempts for the current
+		/// config. An entry is removed when a delivery succeeds or on reset, not when the attempts
+		/// are used up.
+		/// </summary>
+		private readonly ConcurrentDictionary<ConfigProperty, int> failedDeliveryAttempts = new ConcurrentDictionary<ConfigProperty, int>();
+
+		/// <summary>
+		/// The last config received, kept for retries while some property of it is undelivered; null
+		/// when there is nothing to retry.
+		/// </summary>
+		private com.alvirel.ee.controller.api.dto.AnalyticsDynamicServiceConfig undeliveredConfig;
+
+		/// <summary>
 		/// Fixed at construction; its keys decide which properties are extracted and compared at
 		/// all.
 		/// </summary>
@@ -140,11 +161,15 @@
 				{
 					logger.Debug("No new Analytics Dynamic Service configurations were retrieved from the Controller");
 				}
-				return;
-			}
-
-			// Stored before the refresh, so the next request reports it even if a listener throws
-			// during the refresh.
+				// The controller has been told that the last config was received, so a failed
+				// delivery has to be repeated from the copy kept here.
+				retryFailedProperties();
+				return;
+			}
+
+			// Both are stored before the refresh: the next request reports the timestamp even if a
+			// listener fails, and a retry never uses a config older than this one.
+			undeliveredConfig = dynamicServiceConfig;
 			analyticsDynamicServiceConfigTimestamp = dynamicServiceConfig.getAnalyticsDynamicServiceConfigTimestamp();
 			if (logger.IsDebugEnabled)
 			{
@@ -179,24 +204,87 @@
 					string @lastConfigProp = lastConfigPropertiesFromController.get(property);
                     string newConfigProp = fieldExtractor.extract(dynamicServiceConfig);
 					// Example: last "True" and new "True" skips; new "False" notifies and records
-					// "False". The listener runs before the value is recorded, so if it throws,
-					// the value stays unrecorded and the remaining properties wait for the next
-					// response.
-					if (!EqualsUtil.safeCompareStrings(@lastConfigProp, newConfigProp))
+					// "False". A property whose last delivery failed is delivered even if the
+					// strings match, because its listener may have applied part of the failed
+					// value.
+					if (failedDeliveryAttempts.ContainsKey(property.Value) || !EqualsUtil.safeCompareStrings(@lastConfigProp, newConfigProp))
 					{
-						if (logger.IsDebugEnabled)
-						{
-							// The access key is masked in the log; other values are logged as they
-							// are.
-							string loggedValue = property == ConfigProperty.ACCOUNT_ACCESS_KEY ? "****" : newConfigProp;
-							logger.Debug($"Notifying listener for service [{SERVICE_NAME}] and property [{EnumHelper.getName((int)property.Value, property)}] with new property value [{loggedValue}]");
-						}
-						propertyListeners.get(property).adsConfigChanged(EnumHelper.getName((int)property.Value, property), newConfigProp, dynamicServiceConfig);
-                        lastConfigPropertiesFromController.put(property, newConfigProp);
+						deliverProperty(property, newConfigProp, dynamicServiceConfig, 1);
 					}
 				}
 			}
+			releaseConfigIfDelivered();
 			logger.Info("--------- Finished applying Analytics Dynamic Service properties from Controller ------------\n");
+		}
+
+		/// <summary>
+		/// Offers the properties that failed for the current config to their listeners once more;
+		/// properties already delivered, or out of attempts, are left alone.
+		/// </summary>
+		private void retryFailedProperties()
+		{
+			com.alvirel.ee.controller.api.dto.AnalyticsDynamicServiceConfig configToRetry = undeliveredConfig;
+			if (configToRetry == null)
+			{
+				return;
+			}
+
+			foreach (ConfigProperty? property in propertyListeners.Keys)
+			{
+				int failedAttempts;
+				if (!failedDeliveryAttempts.TryGetValue(property.Value, out failedAttempts) || failedAttempts >= MAX_DELIVERY_ATTEMPTS)
+				{
+					continue;
+				}
+				// Only a property that has an extractor can have failed before.
+				string configProp = FIELD_EXTRACTORS.get(property).extract(configToRetry);
+				deliverProperty(property, configProp, configToRetry, failedAttempts + 1);
+			}
+			releaseConfigIfDelivered();
+		}
+
+		/// <summary>
+		/// Calls the listener of one property. The value is recorded only after the listener
+		/// returns; if it throws, the failure is logged and counted instead of being passed on.
+		/// </summary>
+		private void deliverProperty(ConfigProperty? property, string newConfigProp, com.alvirel.ee.controller.api.dto.AnalyticsDynamicServiceConfig dynamicServiceConfig, int attempt)
+		{
+			string propertyName = EnumHelper.getName((int)property.Value, property);
+			if (logger.IsDebugEnabled)
+			{
+				// The access key is masked in the log; other values are logged as they are.
+				string loggedValue = property == ConfigProperty.ACCOUNT_ACCESS_KEY ? "****" : newConfigProp;
+				logger.Debug($"Notifying listener for service [{SERVICE_NAME}] and property [{propertyName}] with new property value [{loggedValue}]");
+			}
+
+			try
+			{
+				propertyListeners.get(property).adsConfigChanged(propertyName, newConfigProp, dynamicServiceConfig);
+			}
+			catch (Exception e)
+			{
+				failedDeliveryAttempts[property.Value] = attempt;
+				// The exception text could repeat the access key, so only its type is logged there.
+				string cause = property == ConfigProperty.ACCOUNT_ACCESS_KEY ? e.GetType().FullName : e.ToString();
+				string outcome = attempt < MAX_DELIVERY_ATTEMPTS ? "it will be retried on the next response" : "it will not be retried until a new configuration is received";
+				logger.Warn($"Listener for service [{SERVICE_NAME}] and property [{propertyName}] failed on attempt [{attempt}] of [{MAX_DELIVERY_ATTEMPTS}], {outcome}: {cause}");
+				return;
+			}
+
+			lastConfigPropertiesFromController.put(property, newConfigProp);
+			int previousAttempts;
+			if (failedDeliveryAttempts.TryRemove(property.Value, out previousAttempts))
+			{
+				logger.Info($"Property [{propertyName}] of service [{SERVICE_NAME}] was delivered after an earlier failure");
+			}
+		}
+
+		private void releaseConfigIfDelivered()
+		{
+			if (failedDeliveryAttempts.IsEmpty)
+			{
+				undeliveredConfig = null;
+			}
 		}
 
 		/// <summary>
@@ -206,8 +294,11 @@
 		public virtual void reset()
 		{
 			// With the delivered values cleared, the next response compares each property against
-			// an absent entry rather than against values from an earlier controller.
+			// an absent entry rather than against values from an earlier controller. Failed
+			// deliveries are forgotten too, so no setting of that controller is retried.
 			analyticsDynamicServiceConfigTimestamp = DEFAULT_CONFIG_TIMESTAMP;
+			undeliveredConfig = null;
+			failedDeliveryAttempts.Clear();
 			lastConfigPropertiesFromController.clear();
 		}
 
